A monster card slot with no card is supported: Initalize disables such a slot instead of setting it up. Other paths still assume a card is present, so an empty slot fails with a bare NullReferenceException. In a PvP dungeon, Initalize itself crashes. Elsewhere, any cooldown refresh crashes, and an auto-play use request on an empty slot crashes with nothing to say which slot it was. An empty slot should initialise cleanly in PvP, keep its turn counter hidden when cooldowns change, and reject an auto-play use with a clear error that names the slot.

Initalize already has a branch for a missing card: when monsterCard is null it skips initComponents and calls DisableCardSlot. The PvP branch comes before that check, though. It computes isUseSkill by reading monsterCard.skillActive.pvp_use_attack or pvp_use_defence straight away. So in a PvP dungeon an empty slot never reaches the branch meant for it, and the first dereference throws. Outside PvP the null branch does run, but the slot is left with m_monsterCard null and isUseSkill true.

From then on, StartAnimationRemainTurnText is the weak point. Its first statement reads m_monsterCard.Health. Cooldown changes probably all end up there. AddCoolTime and TutorialCoolTimeSet call it directly, and the cooldown setter likely does too once its own checks pass. A cooldown broadcast that reaches an empty slot therefore throws instead of doing nothing. The broadcast might be a leader skill walking all slots with SetCoolTime, or a passive calling SetCoolTime on a slot.

AutoPlayUseCard is documented as skipping every usability check. Its first call, resetCoolTime, probably reads m_monsterCard.skillActive, so an empty slot fails there. The exception says nothing about which slot the auto-play logic picked. The click handlers do not share this problem because IsUsable already requires m_monsterCard != null.

I want each of these to get behaviour that fits the slot's own meaning rather than a generic guard.

For Initalize, an empty slot in PvP has no skill flags, so isUseSkill becomes false. The existing "isUseSkill == false" step then hides the counter image, and the following null branch disables the slot as intended. I keep the flag computation unchanged for a real card, and I update the field comment so it mentions the empty-slot case.

For StartAnimationRemainTurnText, an empty slot should look exactly like a card at zero turns. The text is cleared, the image is disabled and m_remainTurn is set to 0, then the method returns. This handling is silent on purpose. A cooldown update reaching an empty slot is a normal side effect of broadcasts, not a mistake.

AutoPlayUseCard is different. Being asked to fire a skill from a slot with no card is a caller error. I log it with Debug.LogError, naming the method and the slot's GameObject name, and return before any state changes. The cooldown is untouched, the parent is unchanged, no "Enable End" plays and neither helper is called.

I considered two alternatives. One is making AutoPlayUseCard respect IsUsable, but that would change its documented contract for real cards that are on cooldown or queued. The other is throwing a descriptive exception, but that would still abort the auto-play sequence mid-turn. Logging and returning keeps the battle going and still points at the problem.

Two examples. In a PvP dungeon, Initalize with a null monsterCard and enemy true currently throws at monsterCard.skillActive. With the fix, isUseSkill is false, the remaining-turn image object is deactivated and DisableCardSlot stops the Animator. Outside PvP, an empty slot given TutorialCoolTimeSet(3) sets m_remainTurn to 3 and then throws on m_monsterCard.Health. With the fix, the counter text is empty, the image is disabled and m_remainTurn ends at 0, so a stray value cannot linger on a slot with no card. Real cards take exactly the same path as before, because the new checks only trigger on a null card.

A test should cover four cases. First, PvP initialisation with a null card completes and leaves the counter hidden. Second, AddCoolTime and TutorialCoolTimeSet on an empty slot leave m_remainTurn at 0 with no exception. Third, AutoPlayUseCard on an empty slot logs one error containing the slot name and leaves its parent unchanged. Fourth, a real card's cooldown countdown and auto-play use behave as before.

@@ -73,7 +73,7 @@
 
 	/// <summary>
 	/// Stays true outside PvP. In PvP, Initalize overwrites it from the card's side-specific flag,
-	/// and false hides the cooldown counter and blocks SetCoolTime.
+	/// or sets it false for an empty slot; false hides the cooldown counter and blocks SetCoolTime.
 	/// </summary>
 	private bool isUseSkill = true;
 	private bool isPvP = false;
@@ -97,10 +97,19 @@
 
 		if (isPvP == true)
 		{
-			// The attacking side reads pvp_use_attack and the enemy side reads pvp_use_defence;
-			// only a value of 1 enables the skill.
-			isUseSkill = (isEnemy == false && monsterCard.skillActive.pvp_use_attack == 1) ||
-						 (isEnemy == true && monsterCard.skillActive.pvp_use_defence == 1);
+			if (monsterCard == null)
+			{
+				// An empty slot has no skill flags to read; it is disabled below, so its skill
+				// counts as unusable instead of being read through the missing card.
+				isUseSkill = false;
+			}
+			else
+			{
+				// The attacking side reads pvp_use_attack and the enemy side reads pvp_use_defence;
+				// only a value of 1 enables the skill.
+				isUseSkill = (isEnemy == false && monsterCard.skillActive.pvp_use_attack == 1) ||
+							 (isEnemy == true && monsterCard.skillActive.pvp_use_defence == 1);
+			}
 		}
 		if (isUseSkill == false)
 		{
@@ -282,11 +291,20 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when the card's health is 0. At zero or fewer turns, the counter is hidden
-	/// and the count clamped to 0; otherwise the bounce restarts.
+	/// An empty slot always hides the counter and keeps the count at 0. Otherwise nothing happens
+	/// when the card's health is 0. At zero or fewer turns, the counter is hidden and the count
+	/// clamped to 0; otherwise the bounce restarts.
 	/// </summary>
 	public void StartAnimationRemainTurnText()
 	{
+		if (m_monsterCard == null)
+		{
+			// Cooldown updates can reach a slot without a card; it has no turns to show.
+			m_textReaminTurn.text = string.Empty;
+			m_imageRemainingTurn.enabled = false;
+			m_remainTurn = 0;
+			return;
+		}
 		if (m_monsterCard.Health == 0f)
 		{
 			return;
@@ -426,10 +444,15 @@
 
 	/// <summary>
 	/// Uses the card with no usability or player-state checks, for auto play. The PvP helper gets
-	/// no completion callback here.
+	/// no completion callback here. A slot without a card logs an error and changes nothing.
 	/// </summary>
 	public void AutoPlayUseCard()
 	{
+		if (m_monsterCard == null)
+		{
+			Debug.LogError(string.Format("MonsterCardSlot.AutoPlayUseCard: slot '{0}' has no monster card, so there is no skill to use.", name));
+			return;
+		}
 		resetCoolTime();
 
 		m_slot.DisplayEnableBorder(false);
